When a report stops returning a section or a figure, several report tests fail with messages that do not say what is missing. In the sales summary and management dashboard tests, a missing section ends as a null reference deep inside the row helper, or in `ToString()`. A missing KPI shows up only as an empty slot in a joined string. The "Todos"/empty filter check only reports "expected 3, actual 2". These tests should fail with a message that names the report and the missing section or indicator, or shows which products differ. The expected values must stay as they are.

The tests in this class run a report through `Correr`, parse it with `Json`, and compare rows built by `Filas` against expected strings. For single-list reports that works well. When rows differ, xUnit's collection comparison shows which ones. The multi-section reports are weaker. `VentasVarios` reads `d["familias"]`, `d["grupos"]` and `d["marcas"]`, and `VentasGerencialDashboard` reads `kpis`, `serie`, `rankingProductos`, `rankingVendedores`, `cobrosPorMedio` and `monedaNom`. None of them checks that the section exists before using it.

If a refactor of the report renames or drops a section, the indexer returns null. `Filas` then probably throws a null reference with no mention of the report or the key, and `d["monedaNom"].ToString()` throws directly. A missing KPI is quieter. `string.Join("|", d["kpis"]["ventasNeto"], ...)` turns a null into an empty string, so the assertion reports "2150.00|6|358.33" against "|6|358.33". Someone then has to count pipes to work out which indicator vanished. The US variant has the same problem with `us["kpis"]["ventasNeto"].ToString()` and `us["kpis"]["monedaNom"].ToString()`.

There is a second weak spot in `RankingsDeVenta_TopYFiltros`. The check that "Todos" and an empty sucursal do not filter is `Assert.Equal(3, ... .Count())`. A regression that drops P1 reads "Expected: 3, Actual: 2", which gives no clue which product is missing. The unfiltered ranking is already pinned in `RankingVentaProducto` as P2 27.00, P3 15.00, P1 6.00. Since the "Todos" and empty values must not filter, the same rows are expected. Comparing `proId` and `cantidad` against that list is stricter than the count and points at the offending product when it fails.

For the sections, I want an assertion with a message placed just after the report is parsed, before anything indexes into it. I use `Assert.True(d[seccion] != null, message)` because the file already uses xUnit and the indexer. It keeps working whatever concrete node type `Json` returns, as long as that type supports the string indexer it already supports. A loop over the section names keeps it to two lines per report. The message names the report and the section, and for the filtered and impossible-date calls it also names the variant. I considered a helper method in the class, but its signature would have to spell out the type `Json` returns, and this class never names it. The inline loop avoids that.

The KPI fields get the same treatment. They are checked through `d["kpis"][kpi]` only after `kpis` itself has been asserted, so the message for a missing whole section comes first. The US dashboard checks `kpis`, `rankingProductos`, and inside `kpis` the two indicators it reads: `ventasNeto` and `monedaNom`.

In `VentasVarios`, the grupo-filtered call and the impossible-date call index the parsed result inline. I pull each into a local (`porGrupo`, `desdeImposible`) so the presence check and the comparison use the same result without running the report twice. The expected rows stay the same: "Jugos|1350.00" for grupo 2, and Bebidas 3250.00 with Limpieza 700.00 when the start date falls back to the default. The comment about the impossible date keeps its place above those lines and stays true.

No expected value changes, and no assertion is removed or loosened. The new checks only add a precondition, and the Count comparison becomes a full row comparison. Take the dashboard with `ticketPromedio` renamed. Today the test fails with "|"-joined strings that differ in the third slot. With the checks it fails with "VentasGerencialDashboard no devolvió el indicador 'ticketPromedio' en 'kpis'." Take `grupos` missing from the filtered report. Today that is a null reference inside `Filas`. With the check the message reads "VentasVarios filtrado por grupo no devolvió la sección 'grupos'."

After the change, the `System.Linq` import no longer has a caller in this class. It is harmless, and I leave it, since removing usings is not part of this work. Apart from the new messages, the passing behaviour must stay identical. Every report that returns what it returns today must still pass. That holds because each checked key is one the existing assertions already read successfully.

@@ -76,7 +76,9 @@
             // Top 2 recorta y el porcentaje se calcula sobre lo mostrado.
             Assert.Equal(new[] { "C3|88.24", "C1|11.76" }, Filas(Json(Correr("RankingVentaCliente", top: "2")), "cliId", "porcentaje"));
             // "Todos" y vacío no filtran; un vendedor o una familia sí.
-            Assert.Equal(3, Json(Correr("RankingVentaProducto", filtros: f => { f.vendedor = "Todos"; f.sucursal = ""; })).Count());
+            // Se comparan los productos y no solo cuántos son, para que un fallo diga cuál sobra o falta.
+            Assert.Equal(new[] { "P2|27.00", "P3|15.00", "P1|6.00" },
+                Filas(Json(Correr("RankingVentaProducto", filtros: f => { f.vendedor = "Todos"; f.sucursal = ""; })), "proId", "cantidad"));
             Assert.Equal(new[] { "P3|15.00" }, Filas(Json(Correr("RankingVentaProducto", filtros: f => f.familia = "2")), "proId", "cantidad"));
             Assert.Equal(new[] { "V1|100.00" }, Filas(Json(Correr("RankingVentaVendedor", filtros: f => f.vendedor = "V1")), "venId", "porcentaje"));
             // Hasta el 20/01: fuera la 3 (00:00 del 20 sí entra), la 4, la 5 y la 9.
@@ -99,12 +101,19 @@
         {
             // Importe con IVA; la nota de crédito resta (P1: 500 - 100 + 1500). Fecha hasta 29/02 00:00.
             var d = Json(Correr("VentasVarios"));
+            // Una sección faltante se informa por nombre en vez de fallar con una referencia nula dentro de Filas.
+            foreach (var seccion in new[] { "familias", "grupos", "marcas" })
+                Assert.True(d[seccion] != null, $"VentasVarios no devolvió la sección '{seccion}'.");
             Assert.Equal(new[] { "1|Bebidas|3250.00", "2|Limpieza|300.00" }, Filas(d["familias"], "famId", "famDsp", "importe"));
             Assert.Equal(new[] { "Gaseosas|1900.00", "Jugos|1350.00", "Detergentes|300.00" }, Filas(d["grupos"], "gruDsp", "importe"));
             Assert.Equal(new[] { "1|Marca A|1900.00", "2|Marca B|1350.00", "3|Marca C|300.00" }, Filas(d["marcas"], "marId", "marDsp", "importe"));
-            Assert.Equal(new[] { "Jugos|1350.00" }, Filas(Json(Correr("VentasVarios", filtros: f => f.grupo = "2"))["grupos"], "gruDsp", "importe"));
+            var porGrupo = Json(Correr("VentasVarios", filtros: f => f.grupo = "2"));
+            Assert.True(porGrupo["grupos"] != null, "VentasVarios filtrado por grupo no devolvió la sección 'grupos'.");
+            Assert.Equal(new[] { "Jugos|1350.00" }, Filas(porGrupo["grupos"], "gruDsp", "importe"));
             // Una fecha imposible toma el límite por defecto (1900): entra la 10 de diciembre (P3 + 400).
-            Assert.Equal(new[] { "1|Bebidas|3250.00", "2|Limpieza|700.00" }, Filas(Json(Correr("VentasVarios", desde: "2024-13-40"))["familias"], "famId", "famDsp", "importe"));
+            var desdeImposible = Json(Correr("VentasVarios", desde: "2024-13-40"));
+            Assert.True(desdeImposible["familias"] != null, "VentasVarios con fecha desde imposible no devolvió la sección 'familias'.");
+            Assert.Equal(new[] { "1|Bebidas|3250.00", "2|Limpieza|700.00" }, Filas(desdeImposible["familias"], "famId", "famDsp", "importe"));
         }
 
         [Fact]
@@ -112,6 +121,11 @@
         {
             // Moneda local: facturas 1, 2, 3, 8, la nota 4 y la 9; la 5 (US) queda fuera.
             var d = Json(Correr("VentasGerencialDashboard"));
+            // Secciones e indicadores se verifican por nombre: un faltante no debe verse como un hueco en el texto unido.
+            foreach (var seccion in new[] { "kpis", "serie", "rankingProductos", "rankingVendedores", "cobrosPorMedio", "monedaNom" })
+                Assert.True(d[seccion] != null, $"VentasGerencialDashboard no devolvió la sección '{seccion}'.");
+            foreach (var kpi in new[] { "ventasNeto", "cantidadComprobantes", "ticketPromedio" })
+                Assert.True(d["kpis"][kpi] != null, $"VentasGerencialDashboard no devolvió el indicador '{kpi}' en 'kpis'.");
             Assert.Equal("2150.00|6|358.33", string.Join("|", d["kpis"]["ventasNeto"], d["kpis"]["cantidadComprobantes"], d["kpis"]["ticketPromedio"]));
             Assert.Equal(new[] { "20240110|1300.00", "20240120|600.00", "20240125|100.00", "20240205|-100.00", "20240220|250.00" }, Filas(d["serie"], "periodoKey", "total"));
             Assert.Equal(new[] { "P2|1350.00|62.79", "P1|500.00|23.26", "P3|300.00|13.95" }, Filas(d["rankingProductos"], "codigo", "total", "porcentaje"));
@@ -122,6 +136,10 @@
 
             // En US solo la factura 5 (importe ME 2 x 100); top 1 recorta los rankings.
             var us = Json(Correr("VentasGerencialDashboard", top: "1", filtros: f => f.moneda = "US"));
+            foreach (var seccion in new[] { "kpis", "rankingProductos" })
+                Assert.True(us[seccion] != null, $"VentasGerencialDashboard en US no devolvió la sección '{seccion}'.");
+            foreach (var kpi in new[] { "ventasNeto", "monedaNom" })
+                Assert.True(us["kpis"][kpi] != null, $"VentasGerencialDashboard en US no devolvió el indicador '{kpi}' en 'kpis'.");
             Assert.Equal("200.00", us["kpis"]["ventasNeto"].ToString());
             Assert.Equal("Dolares", us["kpis"]["monedaNom"].ToString());
             Assert.Equal(new[] { "P1|200.00" }, Filas(us["rankingProductos"], "codigo", "total"));
